When the grid fish search finds an X-Wing, Swordfish, Jellyfish, a finned or sashimi fish, or a locked-candidates pattern, it reports only how many candidates it removed. It also records which technique was used and which base candidates were involved. Which houses formed the bases, which formed the covers, and which house held the fins is lost once the search returns. A step display or hint therefore cannot say "r1 r5 / c2 c7", only which cells were coloured. The board should keep the houses of the last fish found and give them back as a short readable text.

The search is spread over three private methods. fGRID_SUCHEN picks base houses one after another into iPuffer, in ascending order, until the size for the technique is reached. fGRID_FISCH builds the cover mask from the base candidates. For finned and sashimi fish it also tries every house of bFinTyp as the fin house, choosing the covers as the forced ones (iMuss) plus a subset of the free ones (iDazu). fGRID_LOESCHEN finally decides whether the fish is valid, sets mTechnik, puts the base candidates into ZM_INDEX, colours them 3 or 4, removes the targets, and possibly saves a step.

Everything a display might want to show sits in local variables of fGRID_LOESCHEN at the moment of success: iPuffer with iAnzBasis bases, the cover mask iDeck, iFinHaus, and the three house types. None of it outlives the call. The caller gets a count back. The board keeps mTechnik, the cell list and the colours. From the cells alone the houses cannot be rebuilt in general. A pattern of four cells in rows 1 and 5 and columns 2 and 7 could be shown as rows onto columns or columns onto rows, and with colour groups or blocks involved the ambiguity grows. For a finned fish the chosen covers are a subset picked by the iDazu loop, and which one was picked is known only inside that loop.

So the record has to be made in fGRID_LOESCHEN, right where the fish is accepted. That is the line after the early return that checks iZielAnz, iRestMin and the technique, where mTechnik is set. At that point the fish is known to remove at least one candidate. I record it before the removals and before CCCs_SCHRITT_SPEICHERN is called. If that step saving looks at the board, the houses already belong to the fish being saved. Whether saved steps carry board fields along probably depends on how the step copy is made. There is a stepwise mode that builds a fresh SudokuBoard per step, and that copy still has to be checked.

I considered two other spots. One is recording in fGRID_FISCH, where the final cover mask is formed. The other is letting fGRID_SUCHEN hand the houses back through its return value. The first would record candidates that fGRID_LOESCHEN later rejects, because the 90 and 108 checks on iRestMin happen only there. The second would break the int contract that every caller relies on, and all call sites pass the result straight into iAnz. Keeping the houses in fields of the partial class changes nothing for callers. They still get the same counts, the same eliminations and the same ZM_INDEX.

The record consists of the three house types and the bases as an int array copied from the first iAnzBasis slots of iPuffer. It also holds the covers as an int array decoded from the iDeck mask, and the fin house, which is -1 for a basic fish because fGRID_FISCH passes -1 there. The covers come out ascending because I scan the bits from 0 up to gridSize. The bases are already ascending because fGRID_SUCHEN only ever adds a larger house than the one before. The array length for the covers is NumDigits[iDeck]. The file already uses NumDigits as the bit count of a house mask when it compares NumDigits[iDeckMaske] with iAnzBasis, so that is the right size.

I do not clear the record when a new search starts. Callers invoke fGRID_SUCHEN with iStart -1 for each first base and each pair of house types. Clearing on entry would therefore wipe a fish found earlier in the same pass whenever iMaxSchritt is positive and the search goes on. Instead the record always means "the last fish that removed candidates". It starts out empty, meaning no bases, no covers and fin house -1.

For the text I want something short and independent of language, since the surrounding program mixes German and English. Houses are written as a letter plus a number counted from 1, because the house indices run from 0 below gridSize. The letters are r for row, c for column, b for block and g for colour group, matching the type numbers 1 to 4 that the summary of fGRID_SUCHEN lists. Bases and covers are separated by " /", and a fin house follows after " +". Numbers are separated by spaces rather than run together, because a board with gridSize 16 has house numbers with two digits.

An example makes the format concrete. Take an X-Wing with iTechnik 24, bBasisTyp 1 and bDeckTyp 2, with bases 0 and 4 in iPuffer and iDeck holding bits 1 and 6. Today the search returns the removed count, sets mTechnik to 24 and colours four cells 3, and nothing else remains. Afterwards the same call gives the same count and colours, and the text reads "r1 r5 / c2 c7". Now the finned variant with iTechnik 90 and bFinTyp 3, where the loop accepts fin house 2 and the covers iMuss | iDazu are again columns 1 and 6. The text becomes "r1 r5 / c2 c7 + b3". The covers are the ones actually chosen, not the full iDeckMaske from fGRID_FISCH, which for a finned fish has more bits than there are bases.

The builder appends a space before each house unless the builder is still empty. That gives exactly one space between houses and none at the start. A locked-candidates fish with technique 4, one block base and one row cover, reads like "b1 / r2". If no fish has been found yet, the base array is empty and the text is the empty string. A display can test for that instead of guessing.

The type letter falls back to g for anything that is not 1, 2 or 3. fGRID_HAUS treats every type except 4 as a region type for fGRID_REGION, so only 1 to 4 reach the search. The fallback does not hide a case that actually occurs. I use System.Text.StringBuilder fully qualified, the same way the file already calls System.Array.Copy, so no using line is needed.

The summaries need to say what happens. The summary of fGRID_SUCHEN gets a sentence saying that the fish which removes candidates is recorded and can be read as text. The summary of fGRID_LOESCHEN says that it records bases, covers and fin house before removing anything. The new fields get a summary of their own that describes their order and the -1 for no fin. Nothing already written becomes false: counts, colours and the stop rule behave as before.

The fields are private. The only public addition is the method returning the text, because that is what a form or hint would call. Keeping the arrays private avoids a caller changing them and then reading a text that never matched a fish. Each success replaces the arrays rather than writing into the old ones, so a reference handed out earlier would not change under its holder. None is handed out, though.

A test should search a prepared board that holds an X-Wing for one digit and assert the exact text "r1 r5 / c2 c7" after a non-zero return. It should run a finned case and check the " + b" part together with the chosen covers. On a fresh board the text should be empty. For a 4 by 4 box board there is room to check a two-digit house number such as r12, since gridSize is 16 there.

@@ -2,12 +2,40 @@
 {
   public partial class SudokuBoard
   {
+    /// <summary>
+    /// Houses of the last fish that removed candidates in fGRID_LOESCHEN: the house types as in
+    /// fGRID_SUCHEN, bases and covers in ascending order, the fin house or -1 for none.
+    /// </summary>
+    private byte mGridBasisTyp, mGridDeckTyp, mGridFinTyp;
+    private int[] mGridBasis = new int[0];
+    private int[] mGridDeck = new int[0];
+    private int mGridFinHaus = -1;
+    /// <summary>
+    /// The last fish found by fGRID_SUCHEN as text, e.g. "r1 r5 / c2 c7", with a fin house
+    /// "r1 r5 / c2 c7 + b3". Houses count from 1; r row, c column, b block, g colour group.
+    /// Empty as long as no fish has removed a candidate.
+    /// </summary>
+    public string fGRID_TEXT()
+    {
+      if (mGridBasis.Length == 0) return "";
+      System.Text.StringBuilder sb = new System.Text.StringBuilder();
+      fGRID_TEXT_HAEUSER(sb, mGridBasisTyp, mGridBasis);
+      sb.Append(" /");
+      fGRID_TEXT_HAEUSER(sb, mGridDeckTyp, mGridDeck);
+      if (mGridFinHaus > -1)
+      {
+        sb.Append(" +");
+        fGRID_TEXT_HAEUSER(sb, mGridFinTyp, new int[] { mGridFinHaus });
+      }
+      return sb.ToString();
+    }
     /// <summary>
     /// Fish search for one digit. House types: 1 row, 2 column, 3 block, 4 colour group. iPuffer
     /// collects the base houses; iStart is its last filled slot (-1 for none). iErsteBasis is added
     /// next, further bases follow in ascending order. Fish sizes by iTechnik: 1 for locked
     /// candidates, 4 from a block or colour group onto a line, 6 from a line onto a block or colour
     /// group; 24 2, 32 3, 56 4, 63 5; 90 finned and 108 sashimi 2 to 4.
+    /// The houses of a fish that removes candidates are recorded and can be read with fGRID_TEXT.
     /// Returns the removed count once the search is to stop, otherwise 0.
     /// </summary>
     private int fGRID_SUCHEN(int iKandidat, int iErsteBasis, int[] iKandiIndex, int iStart, int[] iPuffer,
@@ -99,8 +127,9 @@
     /// <summary>
     /// Removes the digit from cells in the covers iDeck outside the bases; with a fin house
     /// (iFinHaus > -1) only from cells inside it, as only those see every fin. 90 wants at least two
-    /// candidates in the covers per base, 108 (sashimi) a base with at most one. Returns the count
-    /// once the search is to stop, otherwise 0.
+    /// candidates in the covers per base, 108 (sashimi) a base with at most one. Before removing,
+    /// records bases, covers and fin house of the fish. Returns the count once the search is to
+    /// stop, otherwise 0.
     /// </summary>
     private int fGRID_LOESCHEN(int iKandidat, int[] iKandiIndex, int iAnzBasis, int[] iPuffer, int iBasisMaske,
       int iDeck, int iFinHaus, byte bBasisTyp, byte bDeckTyp, byte bFinTyp, int iTechnik, int iMaxSchritt)
@@ -125,6 +154,16 @@
         if (iRest[iPuffer[j]] < iRestMin) iRestMin = iRest[iPuffer[j]];
       if (iZielAnz == 0 || iTechnik == 90 && iRestMin < 2 || iTechnik == 108 && iRestMin > 1) return 0;
       mTechnik = (byte)iTechnik;
+      // Häuser des Fisches für fGRID_TEXT merken
+      mGridBasisTyp = bBasisTyp;
+      mGridDeckTyp = bDeckTyp;
+      mGridFinTyp = bFinTyp;
+      mGridBasis = new int[iAnzBasis];
+      System.Array.Copy(iPuffer, mGridBasis, iAnzBasis);
+      mGridDeck = new int[NumDigits[iDeck]];
+      for (int iHaus = 0, k = 0; iHaus < gridSize; iHaus++)
+        if ((iDeck & (1 << iHaus)) != 0) mGridDeck[k++] = iHaus;
+      mGridFinHaus = iFinHaus;
       int[] iIndex = new int[iMusterAnz];
       System.Array.Copy(iMuster, iIndex, iMusterAnz);
       ZM_INDEX = iIndex;
@@ -148,5 +187,26 @@
     {
       return bTyp == 4 ? mTabsFarbB[iIndex] : fGRID_REGION(bTyp, iIndex);
     }
+    /// <summary>
+    /// Appends the houses of one type, each as letter and number counted from 1, separated by spaces.
+    /// </summary>
+    private void fGRID_TEXT_HAEUSER(System.Text.StringBuilder sb, byte bTyp, int[] iHaeuser)
+    {
+      foreach (int i in iHaeuser)
+      {
+        if (sb.Length > 0) sb.Append(' ');
+        sb.Append(fGRID_TYP_BUCHSTABE(bTyp)).Append(i + 1);
+      }
+    }
+    private static char fGRID_TYP_BUCHSTABE(byte bTyp)
+    {
+      switch (bTyp)
+      {
+        case 1: return 'r';
+        case 2: return 'c';
+        case 3: return 'b';
+        default: return 'g';
+      }
+    }
   }
 }
